The validation of the Spanish customs register export accepts and refuses the wrong inputs. A ticked register whose label holds only spaces passes the mandatory-label check. A save folder made only of spaces is reported as nonexistent instead of missing. A folder pasted with surrounding quotation marks is refused even though it exists. Blank labels should be refused, and blank folders reported as missing. A folder that exists once its outer quotes and spaces are removed should be accepted, with the field corrected to that path. Folders accepted today must stay as typed, and all errors must still appear together.

The validation handler does four checks inline: the save folder, then the labels of the elaboration, raw material and finished product registers. Each failing check adds an error to a shared BusinessResult and sets e.Handled, and the result goes to CheckBusinessResult at the end. That shape is sound, because the user gets every problem at once. What is weak is the test each check applies to the typed text.

All four checks rely on string.IsNullOrEmpty, which only recognises null and the zero-length string. If EstRegDouaneElaboration is true and LibelleRegElaboration is three spaces, the condition is false, no error is added and e.Handled is left alone. The check exists to make the label mandatory for a selected register, so a label nobody can read defeats it. The other two labels have the same hole, since their conditions are written the same way.

The folder has a related flaw with a different symptom. Three spaces in CheminSauvDouane get past the empty test and fall into the else branch, where Directory.Exists returns false. The user is told that a directory does not exist, with a name that looks like nothing, when the useful message is the one about the missing save path. The right message is already there, one branch above; the input simply never reaches it.

The third case is the most annoying in daily use. Windows can copy a folder as a path with quotation marks around it, and pasting that gives "C:\Exports" with the quotes included. Directory.Exists is false for that text because the quotes are taken as part of the name. The folder is real and the user has pointed at it correctly, yet the form refuses it until the two characters are deleted by hand.

For the labels I replace the emptiness test with string.IsNullOrWhiteSpace and keep the condition that the register is selected. A label of three spaces on a ticked register then gives the existing mandatory-label error, under the same error kind and on the same property. The same three spaces on an unticked register still pass, because the label plays no part in the check in that case. I do not trim a label that has real text in it: nothing in the check says outer spaces are wrong there, and silently rewriting a label is more than this needs.

For the folder I compute a cleaned version by trimming white space, then quotation marks, then white space again. The second trim matters for text such as a quote, a space, the path, a space and a quote, where the inner spaces only become outer ones once the quotes are gone. If nothing remains, the path counts as missing. That covers null, the empty string, spaces, and a pair of quotes with nothing between them.

When something remains, I test the typed text first and the cleaned text only if that fails. The order is deliberate. Any folder that passes today passes on the first test and its value is not touched, so no valid input changes under the user. Cleaning only comes into play for input that would otherwise be refused. Cleaning everything up front would be shorter, but it could turn an accepted folder whose name starts with a space into a different one.

If only the cleaned text exists, it has to be written back to CheminSauvDouane. Accepting the quoted text without correcting it would move the failure from validation to the export, which probably builds its file paths from this property. With "C:\Exports" in quotes and that folder present, the present lines add the nonexistent-directory error; the new ones store C:\Exports and add nothing. If the folder is absent, the error keeps quoting the text as typed and the field is left alone, so the user sees what they entered.

That assignment has one consequence worth care. The module for this screen subscribes to CheminSauvDouaneProperty.Changing, so correcting the value during validation raises that handler as well, just as a typed change would. It receives a path that has just been found to exist, which is probably harmless, but what the handler does with it still has to be checked, along with whether the framework is happy with a property being set while it validates.

On structure, I give each check its own method returning whether the input is acceptable, and the handler combines the answers. Patching the four conditions in place would do for the labels, but the folder now has three outcomes plus a correction, and squeezing that into the if and else chain would bury the handler. Each label check goes right after the selection flag it depends on, and the folder check goes into the region meant for custom methods, outside the generated properties.

I considered one generic label check taking the property, the flag and the messages. The error call takes a lambda pointing at the property, and passing that through would tie a helper to the exact parameter types of AddError. Three short methods keep that call exactly as it is written today, at the price of a little repetition.

Combining the answers needs attention. With the && operator, a bad folder would stop the label checks from running and the user would find the errors one round at a time. The compound &= on booleans always evaluates its right-hand side, so all four checks run and the errors arrive in the present order: folder, elaboration, raw material, finished product. e.Handled is then set once if any check refused, and is never set to false, which matches what happens now.

The present code mixes e.EntityView and this for the same values. The subscription just above the handler calls it on e.EntityView itself, so the two are the same object, and the new methods can read their own properties without going through the event argument. I add a short comment above the handler stating this, because the methods depend on it.

Tests should pin each label with null, spaces and real text, ticked and unticked, with an error expected only for blank text on a ticked register. For the folder they should cover null, spaces, an empty pair of quotes, an existing path, the same path in quotes, and a missing path in quotes. The quoted existing path should leave the bare path in the property, and the unquoted one should leave the property unchanged. One case with a missing folder and three blank ticked labels should yield four errors in order, which guards against a later switch to short-circuit evaluation.

@@ -17,46 +17,20 @@
             ExportationDouaneEspUIViewInstance.Validating += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<ExportationDouaneEspUI, ExportationDouaneEspUIView>>((sender, e) => e.EntityView.ExportationDouaneEspUIViewInstance_Validating(sender, e));
         }
 
+        // Appele sur e.EntityView lui-meme : les controles lisent donc directement les proprietes de cette vue
         void ExportationDouaneEspUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<ExportationDouaneEspUI, ExportationDouaneEspUIView> e)
         {
             // Variable
             BusinessResult result = new BusinessResult();
 
-            // Controle que le chemin ne soit pas vide
-            if(string.IsNullOrEmpty(e.EntityView.CheminSauvDouane))
-            {
-                result.AddError(() => this.CheminSauvDouane, BusinessErrorKindsComptaMat.ImpressionDRM.ManqueInfoCheminSauvegarde, BusinessErrorResComptaMat.ImpressionDRM.ManqueInfoCheminSauvegarde);
-
-                e.Handled = true;
-            }
-            // Ou qu'il soit valide
-            else if(!Directory.Exists(e.EntityView.CheminSauvDouane))
-            {
-                result.AddError(() => this.CheminSauvDouane, BusinessErrorKindsCommon.ErreursCommunes.LeRepertoireNExistePas, BusinessErrorResCommon.ErreursCommunes.LeRepertoireNExistePas, e.EntityView.CheminSauvDouane);
-
-                e.Handled = true;
-            }
-
-            // Controle des valeurs du fichier Libriairie
-            // Registre Elaboration
-            if (string.IsNullOrEmpty(e.EntityView.LibelleRegElaboration) && EstRegDouaneElaboration)
-            {
-                result.AddError(() => this.LibelleRegElaboration, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
-
-                e.Handled = true;
-            }
-            // Registre MatPremiere
-            if (string.IsNullOrEmpty(e.EntityView.LibelleRegMatPrem) && EstRegDouaneMatPremiere)
-            {
-                result.AddError(() => this.LibelleRegMatPrem, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
-
-                e.Handled = true;
-            }
-            // Registre Produit Fini
-            if (string.IsNullOrEmpty(e.EntityView.LibelleRegProdFini) && EstRegDouaneProduitFini)
-            {
-                result.AddError(() => this.LibelleRegProdFini, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
-
+            // Tous les controles sont executes, afin de remonter toutes les erreurs ensemble
+            bool saisieValide = ControlerCheminSauvDouane(result);
+            saisieValide &= ControlerLibelleRegElaboration(result);
+            saisieValide &= ControlerLibelleRegMatPrem(result);
+            saisieValide &= ControlerLibelleRegProdFini(result);
+
+            if (!saisieValide)
+            {
                 e.Handled = true;
             }
 
@@ -71,6 +45,18 @@
         }
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ExportationDouaneEspUI>.ViewValueProperty<ExportationDouaneEspUIView, bool> EstRegDouaneMatPremiereProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ExportationDouaneEspUI>.ViewValueProperty<ExportationDouaneEspUIView, bool>("EstRegDouaneMatPremiere", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.Designable);
 
+        // Registre MatPremiere : libelle obligatoire (des espaces ne suffisent pas) si le registre est selectionne
+        private bool ControlerLibelleRegMatPrem(BusinessResult result)
+        {
+            if (!EstRegDouaneMatPremiere || !string.IsNullOrWhiteSpace(LibelleRegMatPrem))
+            {
+                return true;
+            }
+
+            result.AddError(() => this.LibelleRegMatPrem, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
+            return false;
+        }
+
         public bool EstRegDouaneElaboration
         {
             get { return GetValue<bool>(EstRegDouaneElaborationProperty); }
@@ -78,6 +64,18 @@
         }
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ExportationDouaneEspUI>.ViewValueProperty<ExportationDouaneEspUIView, bool> EstRegDouaneElaborationProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ExportationDouaneEspUI>.ViewValueProperty<ExportationDouaneEspUIView, bool>("EstRegDouaneElaboration", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.Designable);
 
+        // Registre Elaboration : libelle obligatoire (des espaces ne suffisent pas) si le registre est selectionne
+        private bool ControlerLibelleRegElaboration(BusinessResult result)
+        {
+            if (!EstRegDouaneElaboration || !string.IsNullOrWhiteSpace(LibelleRegElaboration))
+            {
+                return true;
+            }
+
+            result.AddError(() => this.LibelleRegElaboration, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
+            return false;
+        }
+
         public bool EstRegDouaneProduitFini
         {
             get { return GetValue<bool>(EstRegDouaneProduitFiniProperty); }
@@ -85,6 +83,18 @@
         }
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ExportationDouaneEspUI>.ViewValueProperty<ExportationDouaneEspUIView, bool> EstRegDouaneProduitFiniProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ExportationDouaneEspUI>.ViewValueProperty<ExportationDouaneEspUIView, bool>("EstRegDouaneProduitFini", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.Designable);
 
+        // Registre Produit Fini : libelle obligatoire (des espaces ne suffisent pas) si le registre est selectionne
+        private bool ControlerLibelleRegProdFini(BusinessResult result)
+        {
+            if (!EstRegDouaneProduitFini || !string.IsNullOrWhiteSpace(LibelleRegProdFini))
+            {
+                return true;
+            }
+
+            result.AddError(() => this.LibelleRegProdFini, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
+            return false;
+        }
+
         #region EntityInstance
 
         /// <summary>
@@ -175,6 +185,43 @@
 
         #endregion
         #region Custom methods
+
+        // Controle le repertoire de sauvegarde, et corrige la saisie si seuls des guillemets ou des espaces autour du chemin le rendent invalide
+        private bool ControlerCheminSauvDouane(BusinessResult result)
+        {
+            string cheminSaisi = this.CheminSauvDouane;
+            string cheminNettoye = NettoyerChemin(cheminSaisi);
+
+            // Controle que le chemin ne soit pas vide
+            if (cheminNettoye.Length == 0)
+            {
+                result.AddError(() => this.CheminSauvDouane, BusinessErrorKindsComptaMat.ImpressionDRM.ManqueInfoCheminSauvegarde, BusinessErrorResComptaMat.ImpressionDRM.ManqueInfoCheminSauvegarde);
+                return false;
+            }
+
+            // Un chemin valide tel quel est conserve sans modification
+            if (Directory.Exists(cheminSaisi))
+            {
+                return true;
+            }
+
+            // Sinon le chemin nettoye remplace la saisie, s'il existe
+            if (Directory.Exists(cheminNettoye))
+            {
+                this.CheminSauvDouane = cheminNettoye;
+                return true;
+            }
+
+            result.AddError(() => this.CheminSauvDouane, BusinessErrorKindsCommon.ErreursCommunes.LeRepertoireNExistePas, BusinessErrorResCommon.ErreursCommunes.LeRepertoireNExistePas, cheminSaisi);
+            return false;
+        }
+
+        // Retire les espaces et les guillemets qui entourent un chemin (copie depuis l'explorateur Windows)
+        private static string NettoyerChemin(string chemin)
+        {
+            return (chemin ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
         #endregion
 
     }
